The map camera can be dragged around, but it cannot be zoomed. A player cannot pinch on a phone or use the mouse wheel on desktop to get a closer look or a wider view. Two-finger gestures are currently treated as a drag of the first finger.

Wanted:
- Pinch and mouse-wheel zoom on the orthographic camera.
- Zoom limited by configurable minimum and maximum sizes.
- Zooming out never shows past the edges of the sprite layer.
- The camera stays inside the layer after every zoom step.
- Zoom respects the existing static switch that turns panning off.
- No jump when a pinch ends and one finger remains.

Today the script does one thing each frame. When the static panning flag is set, it turns pointer movement into a translation of the camera, then calls CameraPosRecheck. That method clamps the camera centre so it sits at least half a view inside the sprite layer's edges. The half view comes from Camera.main.orthographicSize, which this script never changes. The layer can be large, but the player always sees the same slice of it and has no way to step back or look closer.

On touch devices the branch only ever reads touch 0. If a second finger lands, touch 0 is usually not in the Began phase, so the code treats it as a drag. A pinch therefore slides the map, following whatever the first finger does, and there is no zoom response at all.

I want zoom to live in this script rather than in a separate one, for two reasons. First, zooming changes exactly the quantity that CameraPosRecheck already depends on. Second, every zoom step has to be followed by the same clamp that panning uses. A second script would have to duplicate the layer-bounds arithmetic and race this one for the camera position.

The layer bounds are currently computed inline inside CameraPosRecheck. I pull those four assignments into a small UpdateLayerBounds method that CameraPosRecheck calls before clamping, so its clamping is unchanged. Zoom needs the same bounds before it decides how far out the camera may go. With the helper, the formula stays in one place.

From those bounds I derive the largest orthographic size that still fits inside the layer. orthoSizeX is Screen.width times the size over Screen.height, and orthoSizeY is just the size. So the view fits horizontally when the size is at most half the layer width times Screen.height over Screen.width. It fits vertically when the size is at most half the layer height. The fit size is the smaller of the two. Beyond that, Mathf.Clamp in CameraPosRecheck would be handed a minimum larger than its maximum, and the camera would snap to one edge rather than stay centred. Capping zoom-out at the fit size keeps zoom from ever creating that state.

The zoom step itself goes into one public ZoomBy method, which takes a change in orthographic size. It clamps the result between a lower and an upper limit, writes it to Camera.main.orthographicSize, and calls CameraPosRecheck so the centre is pulled back inside the layer. I use Camera.main because CameraPosRecheck already reads the size from there. Reading from one camera and writing to another would break the clamp. Making ZoomBy public lets other scripts and tests drive zoom directly without faking input.

The limits come from two new public fields, minOrthoSize and maxOrthoSize, defaulting to 2 and 10. The upper limit is the smaller of maxOrthoSize and the fit size. I deliberately do not force the camera's current size into range:
- The lower limit is the smaller of minOrthoSize and the current size.
- The upper limit is the larger of that cap and the current size.

A scene that starts outside the range is therefore left alone. Zoom only refuses to move further in the wrong direction. Start, StartingCamPos and CameraPosRecheck never touch orthographicSize, so existing scenes look exactly as before until the player zooms.

For the mouse I read Input.GetAxis("Mouse ScrollWheel") in the desktop branch. Scrolling up gives a positive value and should zoom in, so the size change is minus the scroll times wheelZoomSpeed, which defaults to 2. For touch I add a branch taken when at least two touches are down. It compares the distance between the two fingers now with their distance a frame earlier, reconstructed from position minus deltaPosition. Fingers moving together should zoom out, so the change is the previous distance minus the current distance, times pinchZoomSpeed (0.01 world units per pixel). While pinching, tempDelta stays zero, so there is no pan.

The awkward edge is the frame after a pinch ends and one finger stays down. lastPosition is overwritten at the bottom of Update from Input.mousePosition, which during a pinch need not match touch 0. A pan from that stale point would jump the map. I record whether two or more touches were down at the end of each frame. When a single touch follows a pinch, I treat it like a Began touch: the position is re-seeded and no delta is applied for that frame. This flag is updated alongside lastPosition and wasMousePressed, even when panning is off, for the same reason those are. A second finger that has just begun has a zero deltaPosition, so the start of a pinch produces no zoom spike either.

Both zoom inputs sit inside the existing if(panning) block. Setting the static flag to false therefore stops zoom as well as dragging, which matches what scripts turning panning off on the map expect. I am not scaling pan speed by zoom level. The documented 30 px to 0.15 units behaviour should stay as it is, and that would be a separate decision.

Here is a worked example at 1920x1080 with a 40 by 20 layer centred at the origin, assuming the layer's root scale is 1.
- Current behaviour at size 5: x is limited to about -11.11..11.11 and y to -5..5, forever.
- The fit size is the smaller of 10 and 20 times 1080 over 1920 (11.25), so 10, and maxOrthoSize 10 agrees.
- One wheel notch up (axis 0.1) zooms in to 4.8, widening the x limit to about -11.47..11.47.
- A pinch closing from 400 px to 300 px apart zooms out by 1, from 5 to 6.
- Asking for size 12 stops at 10, where y is pinned to 0 and x is limited to about -2.22..2.22.

The header comment needs to mention zoom and that the static flag now switches it off too. The comment on the end-of-frame bookkeeping needs to mention the pinch state. The CameraPosRecheck comment about keeping the centre half a view inside still holds.

Tests should pin down several things:
- Zooming out past the fit size stops exactly at it. With the 40 by 20 layer that other tests already build, at a 16:9 screen, that is 10, assuming the sprite bounds follow artSize.
- Zooming in stops at minOrthoSize.
- A zoom near an edge leaves the camera clamped.
- A start size above the cap is not shrunk by a zoom-out request.
- With panning false, a scroll leaves orthographicSize untouched.

@@ -1,9 +1,11 @@
 /*
  * Pans an orthographic camera by touch or mouse drag and keeps its view inside the bounds of a
  * tk2d sprite layer. Each frame, the pointer movement since the last frame is scaled, capped and
- * applied opposite to the drag. CameraPosRecheck then clamps the position. At start, the camera
- * centres on the checkpoint of the saved running level. The static panning flag lets other scripts
- * switch dragging off.
+ * applied opposite to the drag. CameraPosRecheck then clamps the position. Two-finger pinch and
+ * the mouse wheel zoom the orthographic size between minOrthoSize and maxOrthoSize, and never
+ * further out than the layer can fill; each zoom step is followed by the same clamp. At start,
+ * the camera centres on the checkpoint of the saved running level. The static panning flag lets
+ * other scripts switch dragging and zooming off.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	float layerMaxY;
 	public tk2dSprite spriteLayer;
 	bool wasMousePressed;
+	// Orthographic size limits for zooming; zooming out is also capped at the size the layer fills.
+	public float minOrthoSize = 2f;
+	public float maxOrthoSize = 10f;
+	// Size change per unit of the scroll wheel axis, and per pixel of pinch distance change.
+	public float wheelZoomSpeed = 2f;
+	public float pinchZoomSpeed = 0.01f;
+	bool wasPinching;
 	
 	void Start()
 	{
@@ -35,9 +44,19 @@
 
 	        if (Application.platform == RuntimePlatform.Android|| Application.platform == RuntimePlatform.IPhonePlayer)
 	        {
-	            if (Input.touchCount > 0)
+	            if (Input.touchCount >= 2)
 	            {
-	                if(Input.GetTouch(0).phase == TouchPhase.Began)
+	                Touch first = Input.GetTouch(0);
+	                Touch second = Input.GetTouch(1);
+	                float currentDistance = Vector2.Distance(first.position, second.position);
+	                float previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+	                // Fingers moving together zoom out, apart zoom in.
+	                ZoomBy((previousDistance - currentDistance) * pinchZoomSpeed);
+	            }
+	            else if (Input.touchCount > 0)
+	            {
+	                // After a pinch the remembered position is stale, so restart the drag like a new touch.
+	                if(Input.GetTouch(0).phase == TouchPhase.Began || wasPinching)
 	                    lastPosition = Input.GetTouch(0).position;
 	                else
 	                    tempDelta = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) - lastPosition;
@@ -45,6 +64,10 @@
 	        }
 	        else
 	        {
+			    float scroll = Input.GetAxis("Mouse ScrollWheel");
+			    if (scroll != 0)
+				    ZoomBy(-scroll * wheelZoomSpeed);
+
 			    if (Input.GetMouseButton (0)) {
 				    if (!wasMousePressed) 
 					    lastPosition = Input.mousePosition;
@@ -73,9 +96,10 @@
 			    }
 		    }
 		    // These run even while panning is off, so turning it back on measures from the current
-		    // pointer rather than an old one.
+		    // pointer rather than an old one, and a finger left over from a pinch does not jump.
 		    lastPosition = Input.mousePosition;
 		    wasMousePressed = Input.GetMouseButton (0);
+		    wasPinching = Input.touchCount >= 2;
 
 	}
 	public void CameraPosRecheck()
@@ -88,11 +112,7 @@
 		
 		
 		
-		layerMinX = (spriteLayer.transform.position.x - spriteLayer.GetBounds().size.x * spriteLayer.transform.root.localScale.x / 2);
-		layerMaxX = (spriteLayer.transform.position.x + (spriteLayer.GetBounds().size.x * spriteLayer.transform.root.localScale.x) / 2);
-		
-		layerMinY = (spriteLayer.transform.position.y - spriteLayer.GetBounds().size.y * spriteLayer.transform.root.localScale.y / 2);
-		layerMaxY = (spriteLayer.transform.position.y + (spriteLayer.GetBounds().size.y * spriteLayer.transform.root.localScale.y) / 2);
+		UpdateLayerBounds();
 		
 		// Keeps the camera centre at least half a view inside the layer's edges. For example,
 		// 1920x1080 at size 5 with a 40-unit-wide layer centred at 0 limits x to about
@@ -100,6 +120,43 @@
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, (layerMinX + orthoSizeX ), (layerMaxX - orthoSizeX  )),
 		                                      Mathf.Clamp(transform.position.y, (layerMinY + orthoSizeY ), (layerMaxY - orthoSizeY )),
 			 								  -10);
+	}
+	
+	// Changes the orthographic size by amount (positive zooms out), within minOrthoSize and
+	// maxOrthoSize and never wider than the layer. A size already outside those limits is not
+	// forced back; it only cannot move further out of range.
+	public void ZoomBy(float amount)
+	{
+		Camera cam = Camera.main;
+		float size = cam.orthographicSize;
+		UpdateLayerBounds();
+
+		float upper = Mathf.Max(Mathf.Min(maxOrthoSize, MaxFitOrthoSize()), size);
+		float lower = Mathf.Min(minOrthoSize, size);
+		float newSize = Mathf.Clamp(size + amount, lower, upper);
+
+		if (newSize != size)
+		{
+			cam.orthographicSize = newSize;
+			CameraPosRecheck();
+		}
+	}
+
+	void UpdateLayerBounds()
+	{
+		layerMinX = (spriteLayer.transform.position.x - spriteLayer.GetBounds().size.x * spriteLayer.transform.root.localScale.x / 2);
+		layerMaxX = (spriteLayer.transform.position.x + (spriteLayer.GetBounds().size.x * spriteLayer.transform.root.localScale.x) / 2);
+		
+		layerMinY = (spriteLayer.transform.position.y - spriteLayer.GetBounds().size.y * spriteLayer.transform.root.localScale.y / 2);
+		layerMaxY = (spriteLayer.transform.position.y + (spriteLayer.GetBounds().size.y * spriteLayer.transform.root.localScale.y) / 2);
+	}
+
+	// Largest orthographic size whose view still fits inside the layer in both directions.
+	float MaxFitOrthoSize()
+	{
+		float halfWidth = (layerMaxX - layerMinX) / 2;
+		float halfHeight = (layerMaxY - layerMinY) / 2;
+		return Mathf.Min(halfHeight, halfWidth * Screen.height / Screen.width);
 	}
 	
 	void StartingCamPos()
